The coin pays its reward in two places: when the 10-second timeout runs out and when it comes within reach of coinGoal. Both places repeat the same four calls: add 25 money with the XP flag, play effect 20, play the coin sound, and destroy the coin. Any change to the reward, its effect or its sound has to be made twice, and the two copies can easily drift apart. The payout should be written once and used by both paths. Amounts, effect, sound, timing and the XP flag handling must stay exactly as they are.

Update has two ways to end a coin's life. The first is the timeout. After `limitTime` is decreased by `Time.deltaTime`, a negative value means the coin calls `scriptManager.gameManagerScript.AddMoney(25, canGetXP)`, then `EntryEffect(20)`, then `PlaySE(SoundManager.SE.COIN)`, then `Destroy(this.gameObject)`, and returns. The second is arrival. In the homing branch, once `Vector3.Distance(goalPosition, position) < 40`, the coin runs the same four calls in the same order with the same arguments, but it does not return afterwards. The comment above the timeout already says the timeout pays "the same reward". That sameness is a promise the code keeps only by copying the lines.

The weakness is plain duplication of the one thing this class exists to do, which is to pay out. If the reward amount changes from 25, or a different effect id or sound is wanted, both blocks need the same change. A missed copy would make timed-out coins pay differently from coins that arrive, and nothing in the code would point that out.

I will move the four calls into one private method on the class, named for what it does: pay and destroy. Both sites will call it. It belongs next to `SetXPMode`, since that method sets `canGetXP` and the new method is the only place that reads it. The comment that explains how `canGetXP` is passed on to `AddMoney` currently sits above the arrival check. It moves onto the new method, where it is true for both paths. The arrival comment keeps only the 40-unit rule.

I also considered introducing named fields for 25 and 20 and leaving both blocks in place. That removes the magic numbers but still leaves two copies of the call sequence. The order of the calls, money then effect then sound then destroy, is part of what should be shared, so one method is the better fit. Once the values appear only inside that method, naming them separately adds little.

Control flow must not change. The timeout site keeps its `return` right after the call, so the movement code below it still does not run on that frame. The arrival site gets no `return`, just as today, so after the payout call the frame still applies gravity and `movePower` and writes `transform.position`. Unity defers `Destroy` to the end of the frame, so that write happens exactly as it does now. Adding a return there would look tidier, but it would be a behaviour change this refactor does not ask for. The caller that passes `false` to `SetXPMode` still gets `AddMoney(25, false)` from both paths, because the method reads the same field at call time.

Here are two examples. A coin still bouncing when `limitTime` reaches -0.01 currently runs the timeout block: AddMoney(25, canGetXP), EntryEffect(20), PlaySE(COIN), Destroy, return. After the change it calls the method, which performs those four calls in that order, and then returns. A homing coin at distance 39 from the goal currently runs the arrival block's four calls and then continues through the gravity step. After the change it makes the same four calls through the method and then continues through the gravity step in the same way. In neither case can the payout happen twice in one frame, because the timeout path returns before the homing branch is reached.

Nothing outside the class sees a difference. `SetXPMode` keeps its name and signature, and the class is still added as a component the same way. The new method is private. The class header still correctly describes paying 25 money through `AddMoney`.

A test should pin down that both end conditions produce identical side effects. One case lets `limitTime` run out, one case brings the coin within 40 units of the goal, and each checks for exactly one AddMoney(25, flag), one EntryEffect(20), one coin sound and one destroy. Each case should run once with `canGetXP` left at its default of true and once after `SetXPMode(false)`.

@@ -67,10 +67,7 @@
         // arrived.
         if (limitTime < 0)
         {
-            scriptManager.gameManagerScript.AddMoney(25, canGetXP);
-            scriptManager.effectManagerScript.EntryEffect(20);
-            scriptManager.soundManagerScript.PlaySE(SoundManager.SE.COIN);
-            Destroy(this.gameObject);
+            PayAndDestroy();
             return;
         }
 
@@ -104,14 +101,10 @@
 
             position += direction * (moveSpeed * 1.2f) * Time.deltaTime;
 
-            // Arrival counts within 40 units. The `canGetXP` flag set by `SetXPMode` is passed on
-            // to `AddMoney`.
+            // Arrival counts within 40 units.
             if (Vector3.Distance(goalPosition, position) < 40)
             {
-                scriptManager.gameManagerScript.AddMoney(25, canGetXP);
-                scriptManager.effectManagerScript.EntryEffect(20);
-                scriptManager.soundManagerScript.PlaySE(SoundManager.SE.COIN);
-                Destroy(this.gameObject);
+                PayAndDestroy();
             }
         }
 
@@ -121,6 +114,16 @@
         this.transform.position = position;
     }
 
+    // Pays the coin's reward with its effect and sound, then removes the coin. Used both on
+    // arrival and on timeout. The `canGetXP` flag set by `SetXPMode` is passed on to `AddMoney`.
+    private void PayAndDestroy()
+    {
+        scriptManager.gameManagerScript.AddMoney(25, canGetXP);
+        scriptManager.effectManagerScript.EntryEffect(20);
+        scriptManager.soundManagerScript.PlaySE(SoundManager.SE.COIN);
+        Destroy(this.gameObject);
+    }
+
     //going to XP
     public void SetXPMode(bool mode)
     {
